On the consumption view for Micra and AHU devices, the supply and exhaust speed controls can end up with a range the device no longer has. When both P_MinSPEED and P_MaxSPEED move, the first to arrive may conflict with the limit still on the controls. It is then ignored for good, even after the other limit moves and makes it valid. A limit that cannot be applied yet should take effect as soon as the opposite one allows it, whichever arrives first. Otherwise users are offered speeds outside the device's own limits. Ranges that really conflict must still be refused.

The view's job here is to keep the range of the speed controls equal to what the device reports in P_MinSPEED and P_MaxSPEED. There are four methods for it: a minimum and a maximum update for BaseViewModelMicra, and the same pair for BaseAHUViewModel. Each has a guard that uses SuSPEED1 as the reference. A minimum is accepted only when it is strictly below SuSPEED1.Maximum, and a maximum only when it is strictly above SuSPEED1.Minimum. If the guard fails, the method does nothing at all, and nothing records that a value was turned away.

The guard itself is sensible, because a control whose minimum is at or above its maximum is useless. The trouble is that the two limits are checked one at a time, while a device's range is a pair. When both ends move far enough, one of them can look wrong for a moment. The present code treats that moment as final.

Take controls at 20 to 40 and a device that moves to 50 to 80, with the minimum reported first. The check is 50 < 40, which is false, so the minimum is dropped. Then the maximum arrives, 80 > 20 holds, and all controls get a maximum of 80. The controls now offer 20 to 80, and the user can pick 30 on a device whose lowest speed is 50. Only another report of P_MinSPEED would repair it.

The mirror case is a device going from 50 to 80 down to 20 to 40, with the maximum first. The check 40 > 50 fails and the maximum is dropped. The minimum then passes with 20 < 80, so the controls show 20 to 80 while the device stops at 40. The weakness is therefore symmetric, and curing only one direction would leave the other half in place.

There is a second way to lose a limit, even when the order is favourable. The guard runs on the calling thread, but the controls are changed inside an action passed to MainThread.BeginInvokeOnMainThread. If the reports come from a background thread, the maximum of 80 can be queued but not yet applied when the minimum of 50 is compared with SuSPEED1.Maximum. That still reads 40, and the minimum is refused although its partner is already on the way. So the check has to move into the queued action, where it sees the result of everything queued before it.

The core of what I want is small: remember that a limit was refused, and try it again once the opposite one has been applied. Two booleans, minimumWaiting and maximumWaiting, are enough. I don't store the refused value, because the view model still holds the current one, and a stored copy could be stale by the time it is used. One pair of flags serves both overload pairs, since a view holds a single viewModel, and the Micra and AHU paths should not both be active in one instance.

With the new lines the first example runs like this. The minimum of 50 is compared with 40, minimumWaiting becomes true, and the controls stay at 20 to 40. The maximum of 80 passes against 20, every maximum becomes 80, and because minimumWaiting is set the minimum update is called again. Now 50 < 80 holds, the flag is cleared and the controls end at 50 to 80. In the mirror case maximumWaiting is set by 40 against 50, the minimum of 20 is applied, and the retry accepts 40 > 20, giving 20 to 40.

I considered having every report reapply both limits unconditionally. It would need no flags, but it would call ChangeMinimum and ChangeMaximum on all the controls even when only one end moved and nothing had been refused. I don't know that those calls are free of side effects on a control the user may be holding, so I prefer the retry to happen only when something is really waiting. For reports that never conflict, the controls then get the same calls as today.

I also considered dropping the guard and setting both ends in whatever order avoids a crossing. That needs a trusted pair, and while only one of the two values has been refreshed the view model holds a mixture of old and new. The guard protects against exactly that mixture, so it stays, with the same strict comparisons: a minimum equal to the maximum is still refused, and so is a maximum equal to the minimum.

The two overloads now call each other, so I want to be sure that they stop. A retry is made only after a successful update, and that update has just cleared its own flag. If the retry succeeds, it finds no flag left and ends. If it is refused, it only sets its own flag and does nothing further. A device that reports a minimum of 90 and a maximum of 80 just leaves one limit waiting, with the controls on their last valid range. This holds whether the nested call runs at once or is queued.

Each action should also read the limit once. At present P_MinSPEED or P_MaxSPEED is read again for every control, so the value that passes the guard need not be the one applied, and two controls could even receive different values if the device reports in between. With a local that is compared and then handed to all twelve controls, the decision and the effect agree. Using var for it keeps the type whatever the view model declares, so the comparisons and the calls bind as they do now.

Both flags are read and written only inside the queued actions, so they live on the main thread and need no lock. Moving the guard there also means that SuSPEED1.Maximum and SuSPEED1.Minimum are no longer read from whatever thread the device reports on. One assumption remains to be checked: the retry relies on SuSPEED1 exposing the new bound right after ChangeMaximum or ChangeMinimum, which is probably so, given that the guards already depend on those properties.

Names and signatures stay as they are, including the two public ChangeMaximumSpeed overloads. The settings view model simply creates a new ConsumptionView and navigates to it, and that keeps working. What does need attention is the comments: the summaries for the Micra pair say that a conflicting limit changes nothing or is ignored, and the comment about checking on the calling thread becomes false. Those get rewritten, and the header gains a short remark on waiting limits.

A test should pin down the final range rather than the individual calls. From 20 to 40, a move to 50 to 80 should end at 50 to 80 with either limit reported first, and the reverse move should end at 20 to 40 in both orders. It should run for both the Micra and the AHU model, looking at an exhaust and a boost control as well as SuSPEED1. A further case should report a minimum equal to the maximum and see the controls keep their range, then raise the maximum and see the waiting minimum arrive.

@@ -2,7 +2,8 @@
  * Picks a view model from the group of the shared current ventilator, binds it, and keeps the
  * minimum and maximum of the supply and exhaust speed controls in step with the device's
  * P_MinSPEED and P_MaxSPEED values. For Micra and AHU view models it listens to PropertyChanged on
- * the view model's CurrentVentilator and reapplies the limits. For the shared
+ * the view model's CurrentVentilator and reapplies the limits; a limit that conflicts with the
+ * opposite one waits and is applied once that one has moved. For the shared
  * BaseModelDevice.currentVentilator it listens for NotWorkedParametrs to show or hide the restore
  * button. All control updates are queued through MainThread.BeginInvokeOnMainThread. The button
  * asks for confirmation and then sends a write command through BaseModelDevice.
@@ -56,6 +57,13 @@
         private ViewModelBase viewModel { get; set; }
         private readonly Logger CustomLogger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// True while the device's minimum or maximum is refused because it conflicts with the
+        /// opposite limit on the controls; used only on the main thread.
+        /// </summary>
+        private bool minimumWaiting;
+        private bool maximumWaiting;
+
         public ConsumptionView()
         {
             // Any exception during construction is logged and not rethrown, so the view still
@@ -198,31 +206,39 @@
         /// <summary>
         /// SuSPEED1 is the reference for every control: with P_MinSPEED 20 and SuSPEED1.Maximum
         /// 100, 20 &lt; 100 and all twelve minimums become 20, while a P_MinSPEED of 100 or more
-        /// changes nothing.
+        /// waits until the maximum has been raised above it.
         /// </summary>
         void ChangeMinimumSpeed(BaseViewModelMicra vm)
         {
-            if (vm.CurrentVentoViewModel.P_MinSPEED < SuSPEED1.Maximum)
-            {
-                // The guard is checked on the calling thread, but P_MinSPEED is read again inside
-                // the queued action, so the applied value is the one current when the action runs.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    SuSPEED1.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    SuSPEED2.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    SuSPEED3.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    SuSPEED4.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    SuSPEED5.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    P_BOOST_SuSPEED.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-
-                    ExSPEED1.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    ExSPEED2.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    ExSPEED3.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    ExSPEED4.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    ExSPEED5.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    P_BOOST_ExSPEED.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                });
-            }
+            // The guard runs inside the queued action, so it sees the limits applied by every
+            // action queued earlier, and the value it accepts is the one all controls receive.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var minimum = vm.CurrentVentoViewModel.P_MinSPEED;
+                minimumWaiting = !(minimum < SuSPEED1.Maximum);
+                if (!minimumWaiting)
+                {
+                    SuSPEED1.ChangeMinimum(minimum);
+                    SuSPEED2.ChangeMinimum(minimum);
+                    SuSPEED3.ChangeMinimum(minimum);
+                    SuSPEED4.ChangeMinimum(minimum);
+                    SuSPEED5.ChangeMinimum(minimum);
+                    P_BOOST_SuSPEED.ChangeMinimum(minimum);
+
+                    ExSPEED1.ChangeMinimum(minimum);
+                    ExSPEED2.ChangeMinimum(minimum);
+                    ExSPEED3.ChangeMinimum(minimum);
+                    ExSPEED4.ChangeMinimum(minimum);
+                    ExSPEED5.ChangeMinimum(minimum);
+                    P_BOOST_ExSPEED.ChangeMinimum(minimum);
+
+                    // The new minimum may make room for a maximum refused earlier.
+                    if (maximumWaiting)
+                    {
+                        ChangeMaximumSpeed(vm);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -231,54 +247,69 @@
         /// </summary>
         void ChangeMinimumSpeed(BaseAHUViewModel vm)
         {
-            if (vm.CurrentVentoViewModel.P_MinSPEED < SuSPEED1.Maximum)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    SuSPEED1.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    SuSPEED2.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    SuSPEED3.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    P_BOOST_SuSPEED.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-
-                    ExSPEED1.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    ExSPEED2.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    ExSPEED3.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    P_BOOST_ExSPEED.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-
-                    P_FPLC_SuSPEED.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    P_FPLC_ExSPEED.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-
-                    P_SuSPEED0.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                    P_ExSPEED0.ChangeMinimum(vm.CurrentVentoViewModel.P_MinSPEED);
-                });
-            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var minimum = vm.CurrentVentoViewModel.P_MinSPEED;
+                minimumWaiting = !(minimum < SuSPEED1.Maximum);
+                if (!minimumWaiting)
+                {
+                    SuSPEED1.ChangeMinimum(minimum);
+                    SuSPEED2.ChangeMinimum(minimum);
+                    SuSPEED3.ChangeMinimum(minimum);
+                    P_BOOST_SuSPEED.ChangeMinimum(minimum);
+
+                    ExSPEED1.ChangeMinimum(minimum);
+                    ExSPEED2.ChangeMinimum(minimum);
+                    ExSPEED3.ChangeMinimum(minimum);
+                    P_BOOST_ExSPEED.ChangeMinimum(minimum);
+
+                    P_FPLC_SuSPEED.ChangeMinimum(minimum);
+                    P_FPLC_ExSPEED.ChangeMinimum(minimum);
+
+                    P_SuSPEED0.ChangeMinimum(minimum);
+                    P_ExSPEED0.ChangeMinimum(minimum);
+
+                    if (maximumWaiting)
+                    {
+                        ChangeMaximumSpeed(vm);
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Mirror of the minimum guard: with SuSPEED1.Minimum 10, a P_MaxSPEED of 80 sets all
-        /// twelve maximums to 80, while 10 or less is ignored.
+        /// twelve maximums to 80, while 10 or less waits until the minimum has dropped below it.
         /// </summary>
         public void ChangeMaximumSpeed(BaseViewModelMicra vm)
         {
-            if (vm.CurrentVentoViewModel.P_MaxSPEED > SuSPEED1.Minimum)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    SuSPEED1.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    SuSPEED2.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    SuSPEED3.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    SuSPEED4.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    SuSPEED5.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    P_BOOST_SuSPEED.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-
-                    ExSPEED1.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    ExSPEED2.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    ExSPEED3.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    ExSPEED4.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    ExSPEED5.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    P_BOOST_ExSPEED.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                });
-            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var maximum = vm.CurrentVentoViewModel.P_MaxSPEED;
+                maximumWaiting = !(maximum > SuSPEED1.Minimum);
+                if (!maximumWaiting)
+                {
+                    SuSPEED1.ChangeMaximum(maximum);
+                    SuSPEED2.ChangeMaximum(maximum);
+                    SuSPEED3.ChangeMaximum(maximum);
+                    SuSPEED4.ChangeMaximum(maximum);
+                    SuSPEED5.ChangeMaximum(maximum);
+                    P_BOOST_SuSPEED.ChangeMaximum(maximum);
+
+                    ExSPEED1.ChangeMaximum(maximum);
+                    ExSPEED2.ChangeMaximum(maximum);
+                    ExSPEED3.ChangeMaximum(maximum);
+                    ExSPEED4.ChangeMaximum(maximum);
+                    ExSPEED5.ChangeMaximum(maximum);
+                    P_BOOST_ExSPEED.ChangeMaximum(maximum);
+
+                    // The new maximum may make room for a minimum refused earlier.
+                    if (minimumWaiting)
+                    {
+                        ChangeMinimumSpeed(vm);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -287,27 +318,34 @@
         /// </summary>
         public void ChangeMaximumSpeed(BaseAHUViewModel vm)
         {
-            if (vm.CurrentVentoViewModel.P_MaxSPEED > SuSPEED1.Minimum)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    SuSPEED1.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    SuSPEED2.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    SuSPEED3.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    P_BOOST_SuSPEED.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-
-                    ExSPEED1.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    ExSPEED2.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    ExSPEED3.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    P_BOOST_ExSPEED.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-
-                    P_FPLC_SuSPEED.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    P_FPLC_ExSPEED.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-
-                    P_SuSPEED0.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                    P_ExSPEED0.ChangeMaximum(vm.CurrentVentoViewModel.P_MaxSPEED);
-                });
-            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var maximum = vm.CurrentVentoViewModel.P_MaxSPEED;
+                maximumWaiting = !(maximum > SuSPEED1.Minimum);
+                if (!maximumWaiting)
+                {
+                    SuSPEED1.ChangeMaximum(maximum);
+                    SuSPEED2.ChangeMaximum(maximum);
+                    SuSPEED3.ChangeMaximum(maximum);
+                    P_BOOST_SuSPEED.ChangeMaximum(maximum);
+
+                    ExSPEED1.ChangeMaximum(maximum);
+                    ExSPEED2.ChangeMaximum(maximum);
+                    ExSPEED3.ChangeMaximum(maximum);
+                    P_BOOST_ExSPEED.ChangeMaximum(maximum);
+
+                    P_FPLC_SuSPEED.ChangeMaximum(maximum);
+                    P_FPLC_ExSPEED.ChangeMaximum(maximum);
+
+                    P_SuSPEED0.ChangeMaximum(maximum);
+                    P_ExSPEED0.ChangeMaximum(maximum);
+
+                    if (minimumWaiting)
+                    {
+                        ChangeMinimumSpeed(vm);
+                    }
+                }
+            });
         }
 
         /// <summary>
